A user who signs in through the static Basic scheme gets a principal with nothing on it but a name. Role-based authorization therefore always refuses that user, and the only way round is to compare user names in policies. Let the scheme options carry a set of role names, under `Roles`, that the signed-in user receives, so that ordinary role checks work. A role listed twice should count once, and a blank role name should be rejected as a configuration error rather than look like a bad login. Schemes that configure no roles must behave as they do today.

When the credentials match, the handler builds an array holding a single claim of type ClaimTypes.Name, wraps it in a ClaimsIdentity under the scheme name, and puts that in the ticket. The options class offers UserName, Password and Realm, and none of these says anything about what the user may do. So authentication succeeds, but the resulting principal can only ever answer the question of who it is.

That becomes a limit as soon as an endpoint asks for a role. ClaimsPrincipal.IsInRole looks for a claim of the identity's role type, and this identity never has one, so the answer is false for every role name. There is no setting that changes this. An application would have to match on the user name in its policy, or add a claims transformation elsewhere, to repair something that belongs with the account's own configuration. The user name and password already live on the options, so the roles belong beside them.

I want a collection of role names on the options, empty by default. I considered a general collection of claims instead, but Claim objects are awkward to fill from configuration, while a list of strings binds naturally and covers the usual need. I also considered one comma-separated string, which would add a small parsing convention with its own questions about spaces and empty parts. ICollection<string> with a List<string> behind it lets a caller either add to the collection or assign a new one.

Take a configured user name of "admin" with the right password, and a request that sends "Admin". The user name comparison lowers both sides, so the request is accepted, and today the principal holds one claim, Name with value "Admin". IsInRole("ApiDocs") is false, and nothing in the options can make it true. With Roles holding "ApiDocs", the same request gives Name "Admin" plus one role claim "ApiDocs", and IsInRole("ApiDocs") is true. With Roles left alone, the loop has nothing to visit and the principal is the same single-claim one as before. I keep the name as typed, since changing its casing is a separate matter.

Building the identity moves into a small private method, because a loop in the middle of the credential check would bury the decision that matters there. It creates the identity with the Name claim and the scheme name exactly as now, then adds each role using the identity's own RoleClaimType rather than a hard-coded type. That is the type IsInRole consults, so the two cannot drift apart. Duplicates are skipped by asking the identity whether it already has the claim: Roles of "ApiDocs", "ApiDocs" yields one role claim, not two. That comparison respects case in the value, so "ApiDocs" and "apidocs" stay two roles, which agrees with how IsInRole compares them.

Bad role names need a little thought. A null entry would make the claim construction throw while a login is being handled, and that would probably end in the fallback that answers "Invalid Authorization Header". Someone with correct credentials would then be told that the header is wrong, when the fault is in the configuration. An empty or whitespace entry would not throw, but would leave a meaningless claim on the principal. I would rather report all three where the mistake is made.

AuthenticationSchemeOptions already has a Validate method meant for this, and the framework calls it when it builds the options for a scheme registered through AddScheme. Overriding it there, with a call to the base first, raises an ArgumentException naming Roles. That probably surfaces on the first request that uses the scheme, which is early and clear enough. I do not extend the check to the user name, password or realm: rejecting values there that are accepted today would alter existing setups, and it has nothing to do with roles. A Roles property explicitly set to null is treated as no roles, both in the validation and when the identity is built.

Program registers this handler and its options through AddScheme for "SwaggerBasic" with a configuration callback. The new property is optional, so that registration keeps compiling and produces the same principal until somebody fills it. Whether to bind roles from configuration there is a later choice for that file. The comment at the top says the principal carries only a Name claim, which stops being true in general, so it has to mention the configured roles as well.

Tests should pin the default first: with no roles, a successful login yields exactly one claim, of type Name. Then one role makes IsInRole true for that name and false for another, a repeated role gives a single claim, and a null collection behaves like an empty one. Finally, Validate should throw for a null, empty or whitespace entry and pass for an ordinary list.

@@ -2,13 +2,16 @@
  * Authenticates HTTP Basic requests against one username and password held in the scheme options,
  * which Program fills from configuration for the "SwaggerBasic" scheme. It decodes the
  * Authorization header and splits the credentials at the first colon. The username is compared
- * case-insensitively and the password exactly. On a match it issues a principal carrying only a
- * Name claim. Challenges add a WWW-Authenticate header naming the realm, so browsers show a login
- * prompt.
+ * case-insensitively and the password exactly. On a match it issues a principal carrying a Name
+ * claim and one role claim for each distinct role in the options; with no roles configured the
+ * Name claim stands alone. Challenges add a WWW-Authenticate header naming the realm, so browsers
+ * show a login prompt.
  */
 using Microsoft.AspNetCore.Authentication;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
@@ -22,6 +25,22 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Realm { get; set; }
+
+        // Roles granted to the user once the credentials match. Names are taken as written, case
+        // included. Empty by default, which grants none.
+        public ICollection<string> Roles { get; set; } = new List<string>();
+
+        public override void Validate()
+        {
+            base.Validate();
+
+            // A blank role is a configuration mistake. Reporting it here keeps it from surfacing
+            // later as a failed login.
+            if (Roles != null && Roles.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Role names must not be blank.", nameof(Roles));
+            }
+        }
     }
 
     public class StaticCredentialsBasicAuthenticationHandler : AuthenticationHandler<StaticCredentialsBasicAuthenticationHandlerOptions>
@@ -65,8 +84,7 @@
                 // character for character.
                 if (username.ToLower().Equals(Options.UserName.ToLower()) && password.Equals(Options.Password))
                 {
-                    var claims = new[] { new Claim(ClaimTypes.Name, username) };
-                    var identity = new ClaimsIdentity(claims, Scheme.Name);
+                    var identity = CreateIdentity(username);
                     var principal = new ClaimsPrincipal(identity);
                     var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
@@ -82,5 +100,27 @@
                 return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization Header"));
             }
         }
+
+        private ClaimsIdentity CreateIdentity(string username)
+        {
+            var claims = new[] { new Claim(ClaimTypes.Name, username) };
+            var identity = new ClaimsIdentity(claims, Scheme.Name);
+
+            if (Options.Roles == null)
+            {
+                return identity;
+            }
+
+            foreach (var role in Options.Roles)
+            {
+                // A role listed twice still yields a single claim.
+                if (!identity.HasClaim(identity.RoleClaimType, role))
+                {
+                    identity.AddClaim(new Claim(identity.RoleClaimType, role));
+                }
+            }
+
+            return identity;
+        }
     }
 }
